Tapping Back or Logout on the My Account page closes it at once, even when the form holds edits that were never sent. A picked picture is only uploaded by Update, so it can be lost without any warning, and so can a changed name, email or city. Before the page closes this way with unsent edits, the user should be asked whether to leave or stay. When nothing has changed since the last successful update, Back and Logout should behave exactly as they do now, with no extra prompt.

The view model copies FullName, Email, City and the picture bytes from the given User when it is built. After that, the bound inputs change those properties freely. Nothing reaches the server until UpdateBtn_Clicked builds a new User and calls UpdateUser. Only after that call succeeds does the code replace the User property with the new object. So User always holds the last saved state, and the editable properties hold whatever the form shows now. The comment on PictureBytes already says the bytes "may be chosen but not yet sent".

BackBtn_Clicked just awaits Navigation.PopAsync(true). LogoutBtn_Clicked clears the cache and then pops. Neither one looks at the form. The gap is worst for the picture. UpdatePictureBtn_Clicked opens a file picker and an adjust popup, then stores the result in PictureBytes and refreshes Picture. The new image shows on screen, so it looks applied, but a tap on Back throws it away. Typed text is lost the same way.

The fix rests on the fact that User is the saved baseline. I want a private check, HasUnsavedChanges, that compares the three text fields with User and the picture bytes with User.Picture. I also want a small async helper that returns true right away when nothing differs. Otherwise it asks through the existing MyAccountPage using the two-button DisplayAlert overload, which returns a bool. Back and Logout both await that helper and return early if the user picks Stay. I place the prompt in those handlers, not in the page, because the page only wires gesture recognizers to these methods. The view model already owns every alert on this screen.

For the picture I use a reference check, not a byte-by-byte compare. The constructor sets PictureBytes = user.Picture, so at start the two are the same reference. A successful update sets User = user, and that new User's Picture is PictureBytes, so they match again. The only other writer is the picture handler, and it always stores a new array from the popup. A byte compare could tell apart the rare case of picking an identical image. But it would cost a full pass over a picture on every Back, and picking a picture again is a change the user made anyway.

Text needs more care. Entry bindings can turn a null into an empty string without any typing. If a user had no City, a plain inequality could report a change that never happened. So I use a small SameText helper. It treats null and empty as equal and otherwise compares ordinally. I do not trim whitespace, because UpdateBtn_Clicked sends the fields as they are. A trailing space is a real difference in what would be saved.

Logout also throws the form away, so it gets the same confirmation. If the user chooses Stay, the cache must stay untouched. That is why the check runs before LocalDataService is created and before anything is nulled. The existing comment there says everything is cleared in a single Save before the page pops, and that stays true. I add one sentence to the header comment so it describes the prompt, and I add to the comments on User and PictureBytes that they are the baseline for this check.

Here are two examples. Say the saved User has FullName "Sara Ali" and City null. The user types "Sara A." and taps Back. Today the page pops and the edit is gone. With the change, SameText("Sara A.", "Sara Ali") is false, so the "Unsaved Changes" alert appears. Leave pops the page, and Stay keeps it. In the second case the user only focused the City entry, which became empty. Today the page pops. With the change, SameText treats an empty City and a null City as equal, PictureBytes is still User.Picture, and the page pops with no prompt, the same as before.

There are a few edge cases. If Update fails, User is not replaced, so the edits still count as unsaved and Back warns. That is correct, since they were never stored. If Back is tapped while an update is running, the fields differ from User until the call finishes, so the prompt shows. Leaving still pops the page as it does today, and the update then finishes in the background. A picture popup that closes with a null result leaves PictureBytes alone, so it causes no prompt. I leave the IsLoading guards and all existing alert texts as they are.

Callers see no signature change. BackBtn_Clicked and LogoutBtn_Clicked stay public async void with no parameters, so they still fit new Command(...). The Picture property and its StreamImageSource after a pick are untouched, so a wait on Picture being a StreamImageSource still works. Task<bool> needs System.Threading.Tasks, which is already imported.

A test should pin down four things. Back with no edits pops at once. Back after changing FullName shows the prompt, and choosing Stay keeps the page. Logout followed by Stay leaves IsLoggedIn and the cached User unchanged. Picking a picture and then updating successfully means a later Back does not prompt.

@@ -3,8 +3,9 @@
  * as the key. The fields are copied from the given User at construction. UpdateBtn_Clicked
  * validates them, builds a new User from the edited fields plus the unchanged ones, sends it to
  * the user service and caches it. Changing the picture picks a file, waits for an adjust popup to
- * close and keeps the resulting bytes until the next update sends them. Logout clears the cached
- * account data and pops the page.
+ * close and keeps the resulting bytes until the next update sends them. Back and Logout first ask
+ * for confirmation when the form holds edits that have not been sent; Logout then clears the
+ * cached account data and pops the page.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,14 @@
         MyAccountPage MyAccountPage { get; set; }
         /// <summary>
         /// Last saved user. It supplies the fields the form does not edit, DateTime and IsBlocked,
-        /// and is replaced after each successful update.
+        /// and is replaced after each successful update. It is also the baseline the form is
+        /// compared against to detect unsaved edits.
         /// </summary>
         User User { get; set; }
         /// <summary>
         /// Bytes of the current picture, which may be chosen but not yet sent; only
-        /// UpdateBtn_Clicked uploads them.
+        /// UpdateBtn_Clicked uploads them. While they are not the saved User's picture, Back and
+        /// Logout ask before leaving.
         /// </summary>
         byte[] PictureBytes { get; set; }
 
@@ -177,6 +180,11 @@
 
         public async void LogoutBtn_Clicked()
         {
+            // Logging out drops the form too, so pending edits are confirmed before anything in
+            // the cache is touched; choosing to stay leaves the account signed in.
+            if (!await ConfirmDiscardChanges())
+                return;
+
             // Every account-bound cache field is nulled and IsLoggedIn cleared in a single Save
             // before the page pops.
             LocalDataService localDataService = new LocalDataService();
@@ -193,7 +201,46 @@
 
         public async void BackBtn_Clicked()
         {
+            if (!await ConfirmDiscardChanges())
+                return;
+
             await Navigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Asks whether to leave the page when the form holds unsaved edits. Returns true straight
+        /// away when there is nothing to lose.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return await MyAccountPage.DisplayAlert("Unsaved Changes", "Your changes have not been saved. Leave without updating your account?", "Leave", "Stay");
+        }
+
+        /// <summary>
+        /// True when a name, email or city differs from the last saved user, or a picture has
+        /// been picked since the last successful update.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!SameText(FullName, User.FullName) || !SameText(Email, User.Email) || !SameText(City, User.City))
+                return true;
+
+            // Picking a picture always stores a new array and a successful update saves that same
+            // array, so a reference check tells a pending picture from the saved one.
+            return !ReferenceEquals(PictureBytes, User.Picture);
+        }
+
+        // A blank input and a missing value count as equal, since the bound inputs may turn a
+        // null into an empty string without the user typing anything.
+        static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+
+            return string.Equals(a, b, StringComparison.Ordinal);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
